The animated main menu always points its camera at the second AI kart and never moves on, so the background shows the same kart for as long as the player stays on the menu. If a scene has fewer than two kart start points, the camera gets no target at all. The camera should start on a configurable kart, fall back to a spawned kart when there are fewer of them, and cycle through all menu karts every few seconds. Players should also be able to jump to the next kart on demand. The menu then feels alive and works with any number of start points.

Today `initKarts` loops over `kartStarts` and spawns one AI kart per start point through `KartGameManager.createAI`. Inside that loop, a hard-coded check `if (i == 1)` assigns a new `CameraFollowMainMenuRun` to `kartCamera.follower` and sets `kartCamera.target` to that kart's `KartControl`. Nothing else in the class touches the camera afterwards, so which kart is shown is decided once, at spawn time, and stays fixed.

That gives two problems. The first is that the choice depends on the loop index reaching 1. A scene with a single start point never enters the branch and leaves the camera with no target. The scene builder I know of creates three start points, so it happens to work there, but a setup with one start point would silently show nothing useful. The second is that even with three karts, the menu only ever follows one of them. The other two exist only to be glimpsed in the background. The whole point of spawning several differently attributed AI karts is lost on the camera.

What I want is a small cycling camera. The script keeps the spawned karts in a list and remembers which one is followed. It moves to the next one on a timer and wraps around at the end. A public callback lets a UI button, or a tap on the background, skip ahead immediately. That rests entirely on this class's job of running the menu scene: it owns the karts, the camera reference and the button callbacks already.

For configuration I add two editor fields next to `kartCamera`. `cameraSwitchInterval` is the number of seconds per kart and defaults to 8. `firstFollowedKart` is the index of the kart shown first and defaults to 1. The default of 1 is deliberate: with the usual three start points, the first followed kart is still the second spawned one, exactly as now. Field initializers also run when the component is added from code, so the scene builder that calls `AddComponent<NSMainmenuLogic>()` and sets the existing fields gets these defaults without any change. A `cameraSwitchInterval` of zero or less disables the timer, which gives designers a way to get today's static behaviour back while keeping the skip button.

The state lives in three private members. `mKarts` is a `List<KartControl>` in start point order. `mFollowIdx` starts at -1 to mean nothing is followed yet. `mSwitchTimer` counts down the seconds left on the current kart. `List<T>` is already imported for `lstIdx`, so no new using is needed. I put these in their own "Private members" region to match how the file groups constants and editor members.

Two private helpers do the camera work. `followKart(int idx)` stores the index, assigns a fresh `CameraFollowMainMenuRun` to `kartCamera.follower`, sets `kartCamera.target` to `mKarts[idx]` and resets `mSwitchTimer` to `cameraSwitchInterval`. `followNextKart()` returns early on an empty list and otherwise calls `followKart((mFollowIdx + 1) % mKarts.Count)`. Because `mFollowIdx` starts at -1, the first call would land on index 0, which is a sensible default if it were ever called before `initKarts`.

I considered creating the follower once and only swapping the target on later switches. The existing code always assigns follower and target together, though, and the follower probably carries smoothing or offset state tied to the kart it was tracking. A fresh follower per switch mirrors the current pattern and avoids a jump caused by stale state. It is also cheap, since a switch happens at most once every few seconds or on a tap.

In `initKarts`, the `i == 1` branch goes away. Each loop iteration instead adds `goKart.GetComponent<KartControl>()` to `mKarts`, the same lookup the branch used. At the top of the method the list is cleared and `mFollowIdx` reset to -1, so a second call cannot leave stale entries behind. After the loop, if at least one kart was spawned, the method calls `followKart(Mathf.Clamp(firstFollowedKart, 0, mKarts.Count - 1))`. The clamp is what fixes the single start point case: with one kart, index 1 clamps to 0 and the camera gets a target instead of none. With zero start points the branch is skipped and the camera is left alone, as it is today.

The timer runs in a new `Update`. It returns immediately when `mKarts.Count` is below a new constant `Min_Karts_To_Cycle` of 2, or when `cameraSwitchInterval <= 0f`. Otherwise it subtracts `Time.deltaTime` from `mSwitchTimer` and calls `followNextKart()` once the timer reaches zero or below. Cycling one kart onto itself every few seconds would only reset the follower for no visible benefit, which is why the lower bound is 2. `Start` runs before the first `Update`, and `mKarts` is empty until `initKarts` fills it, so the early return also covers the frames before spawning. Because `followKart` resets the timer, a manual skip restarts the full interval rather than being followed by an automatic switch a moment later.

The public callback is `nextKartClick`, placed with the other button callbacks. It simply calls `followNextKart()`. With one kart that re-follows the same kart, which is harmless. With none it does nothing because of the early return. I keep every existing callback name and field untouched, since the scene builder and UI wiring refer to them.

Some concrete values. With three start points and the defaults, today the camera follows kart 1 forever. With the new lines it starts on kart 1, moves to kart 2 once `mSwitchTimer` drops to zero after about 8 seconds, then to kart 0 after about 16 seconds (`(2 + 1) % 3`), then back to 1. With a single start point, today `kartCamera.target` is never set. With the new lines the clamp gives index 0, the camera follows that kart, and `Update` returns early because the count is below 2. If `cameraSwitchInterval` is set to 0 with three karts, the camera stays on kart 1 until `nextKartClick` moves it to kart 2.

The file header describes what the scene does, so it needs a sentence about the camera following a kart and moving on by timer or by `nextKartClick`. The `onQualityChanged` and `attrs[i]` comments are unaffected. The attributes array still has to have at least as many entries as `kartStarts`, and I leave that as it is because it is a separate concern.

A test should pin down the following. With three starts, the initial target is the `KartControl` of the second spawned kart. After advancing time past `cameraSwitchInterval`, the target is the third kart, and the next switch wraps to the first. With one start, the target is that kart and stays on it. A non-positive interval never switches automatically, and `nextKartClick` advances exactly one kart and restarts the interval.

@@ -2,7 +2,9 @@
  * Runs the main menu scene. Awake resets the selected track to 0. Start applies the quality and
  * audio switch settings, plays the background music, passes it to
  * NSSceneManager.setLoadBackground, checks the BombIt achievement and spawns one AI kart at each
- * start point. Public button callbacks change scenes or open the attendance calendar.
+ * start point. The menu camera follows one of those karts and moves on to the next one every
+ * cameraSwitchInterval seconds or when nextKartClick is called. Public button callbacks change
+ * scenes or open the attendance calendar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     private const int Max_Quality_Level = 5;
 
+    /// <summary>
+    /// Fewest spawned karts for the camera to cycle between them on its own.
+    /// </summary>
+    private const int Min_Karts_To_Cycle = 2;
+
     #endregion
 
 
@@ -28,6 +35,17 @@
     
     public CameraController kartCamera;
 
+    /// <summary>
+    /// Seconds the menu camera stays on one kart before moving to the next. Zero or less keeps
+    /// the camera on the first followed kart until nextKartClick is called.
+    /// </summary>
+    public float cameraSwitchInterval = 8f;
+
+    /// <summary>
+    /// Index of the spawned kart the camera follows first. Clamped to the spawned karts.
+    /// </summary>
+    public int firstFollowedKart = 1;
+
     public UISwitchEx swQuality;
 
     public UISwitchEx swMusic;
@@ -35,6 +53,25 @@
     public UISwitchEx swSfx;
 
     public AudioClip musicBackground;
+
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Controls of the spawned menu karts, in start point order.
+    /// </summary>
+    private List<KartControl> mKarts = new List<KartControl>();
+
+    /// <summary>
+    /// Index into mKarts of the kart the camera follows, or -1 before any kart is followed.
+    /// </summary>
+    private int mFollowIdx = -1;
+
+    /// <summary>
+    /// Seconds left before the camera moves to the next kart.
+    /// </summary>
+    private float mSwitchTimer;
 
     #endregion
 
@@ -57,6 +94,21 @@
 
         initKarts();
     }
+
+    void Update()
+    {
+        if (mKarts.Count < Min_Karts_To_Cycle || cameraSwitchInterval <= 0f)
+        {
+            return;
+        }
+
+        mSwitchTimer -= Time.deltaTime;
+
+        if (mSwitchTimer <= 0f)
+        {
+            followNextKart();
+        }
+    }
     #endregion
 
 
@@ -80,6 +132,11 @@
     public void achievementClick()
     {
         NSSceneManager.goScene(NSSceneManager.LEVEL_NAMES.UIAchievement);
+    }
+
+    public void nextKartClick()
+    {
+        followNextKart();
     }
     #endregion
 
@@ -100,6 +157,9 @@
     void initKarts()
     {
         int i = 0;
+
+        mKarts.Clear();
+        mFollowIdx = -1;
 
         // Indices of every role, passed to createAI for each kart.
         List<int> lstIdx = new List<int>();
@@ -128,14 +188,41 @@
             goKart.transform.position = kartStarts[i].transform.position;
             goKart.transform.rotation = kartStarts[i].transform.rotation;
 
-            // The menu camera follows the second spawned kart.
-            if (i == 1)
-            {
-                kartCamera.follower = new CameraFollowMainMenuRun();
-
-                kartCamera.target = goKart.GetComponent<KartControl>();
-            }
-        }
+            mKarts.Add(goKart.GetComponent<KartControl>());
+        }
+
+        // The menu camera starts on firstFollowedKart, or on the last kart when fewer are spawned.
+        if (mKarts.Count > 0)
+        {
+            followKart(Mathf.Clamp(firstFollowedKart, 0, mKarts.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the kart after the followed one, wrapping to the first.
+    /// </summary>
+    void followNextKart()
+    {
+        if (mKarts.Count == 0)
+        {
+            return;
+        }
+
+        followKart((mFollowIdx + 1) % mKarts.Count);
+    }
+
+    /// <summary>
+    /// Points the menu camera at mKarts[idx] with a fresh follower and restarts the switch timer.
+    /// </summary>
+    void followKart(int idx)
+    {
+        mFollowIdx = idx;
+
+        kartCamera.follower = new CameraFollowMainMenuRun();
+
+        kartCamera.target = mKarts[idx];
+
+        mSwitchTimer = cameraSwitchInterval;
     }
 
     #endregion
